Exclusions in the CtrlState event are awkward to use. An exclusion only takes effect if it names the object that an entry resolves to through MainStartCache. Excluding the button as it is listed in DisableBtns or EnableBtns silently does nothing when that entry uses the cache. Exclusions also cannot be lifted one at a time: the only choice is to clear all of them. An excluded entry should be skipped whether the exclusion names the listed object or the resolved one. Callers also need a public way to remove a single exclusion without touching the others.

Today `play` runs two nearly identical loops, one over `DisableBtns` and one over `EnableBtns`. Each loop works out a `dest` for the entry. By default that is the listed object itself. When the matching flag in `UseCacheDisableBtns` or `UseCacheEnableBtns` exists and is true, `getButton` resolves it through `MainStartCache`. Each loop then walks the `notChangeObj_` stack and compares `dest` against each excluded object until one matches. If nothing matches, it calls `setActiveBtton` or `setActiveBttons` depending on `IsThisOnly`.

The comment inside the first loop already states the problem. The comparison happens after cache resolution, so an exclusion must be the resolved object. A caller that wants to protect an entry usually holds the object it put in the list, not whatever the cache hands back. Excluding that listed object has no effect on a cached entry.

Take an example. Let `DisableBtns` be {A}, let `UseCacheDisableBtns` be {true}, let A's cache resolve to B, and call `pushNotChangeObj(A)`. Today `dest` is B, B is not A, and B is disabled even though the caller tried to exclude that entry. With the new lines the same call leaves B untouched, because the listed A is in the exclusion set. Pushing B keeps working exactly as before, since the resolved object is still checked.

The second gap is removal. The field is a `Stack<GameObject>`, and its own summary says it is only searched, never popped. The only way out is `clearNotChangeObj`, which drops every exclusion at once. A caller that excluded X and Y for a while and now wants X to change again must clear everything and push Y again. A stack also keeps duplicates, so pushing X twice would mean X has to be taken out twice if removal existed.

I am replacing the stack with a `HashSet<GameObject>`. The order never mattered, lookups become direct, and a repeated push is stored once. That makes a single removal meaningful: `removeNotChangeObj(X)` lifts X no matter how often it was pushed. `pushNotChangeObj` keeps its name and signature and now calls `Add`. `clearNotChangeObj` keeps working through `Clear`, which exists on both types. `System.Collections.Generic` is already imported, so no new using line is needed.

Because the exclusion check changes, I would otherwise have to change it in two identical places. The two loops differ only in the arrays they read and the boolean they pass to the setters. So I fold them into one private helper, `changeButtons(btns, use_cache, is_active)`. `play` calls it first for the disable list with false, then for the enable list with true. That order keeps the existing guarantee, and its comment moves along with it: an object in both lists ends in NORMAL. `playSE()` still runs first and the final `yield return null` still ends the coroutine.

The helper is the old disable loop made generic. It uses the same `cnt` counter and the same `use_cache.Length > cnt` bound, so a shorter flag array still leaves the later entries unresolved. The comment giving the two-DisableBtns example stays true as an illustration of that rule. The `if (isChange)` / `IsThisOnly` branching is unchanged apart from passing `is_active` instead of a literal. The stale comment about comparing only after resolution goes away. A new one says that an exclusion matches either the listed entry or the object it resolves to. The file header gets the same update, and it now names the per-object removal next to `clearNotChangeObj`.

I considered an alternative: resolve the exclusions themselves through their own `MainStartCache` at push time. That would guess the caller's intent, and it would break for objects that carry no cache component. Checking both `btn` and `dest` against the set is simpler and predictable. When no cache flag applies, `btn` and `dest` are the same object and the second lookup is merely redundant.

One behaviour change is visible to callers. An entry whose listed object is excluded is now skipped even when its cache resolves elsewhere. That is the point of the task, but it should be stated. A caller that relied on excluding a listed object while still wanting the resolved one changed would now see it left alone. I think that reading of the old behaviour was accidental.

Edge cases: `HashSet.Contains(null)` is legal, so a null entry is skipped only if null itself was pushed, much as the old loop matched null against a pushed null. Null `DisableBtns` or flag arrays throw exactly as they did before, since the helper iterates and reads `Length` in the same way. `removeNotChangeObj` on an object that was never pushed is a harmless no-op.

A test should cover several cases. A cached entry must be skipped when the listed object is excluded. It must also be skipped when the resolved object is excluded. After `removeNotChangeObj` it must change again, even if the object was pushed twice. `clearNotChangeObj` must still restore everything. The disable-then-enable ordering must still leave a doubly listed object in NORMAL, and a shorter `UseCacheEnableBtns` must still leave the trailing entries unresolved.

@@ -1,9 +1,10 @@
 /*
  * Switches buttons between the NORMAL and DISABLED control states. play plays the sound, disables
  * every DisableBtns entry, then enables every EnableBtns entry. Each entry can be resolved through
- * MainStartCache and is skipped if it is in the exclusion stack filled by pushNotChangeObj.
- * IsThisOnly limits each change to the button on the object itself rather than all buttons beneath
- * it. Exclusions persist across runs until clearNotChangeObj.
+ * MainStartCache and is skipped if either the listed object or the object it resolves to is in the
+ * exclusion set filled by pushNotChangeObj. IsThisOnly limits each change to the button on the object
+ * itself rather than all buttons beneath it. Exclusions persist across runs until removeNotChangeObj
+ * drops one or clearNotChangeObj drops them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,9 @@
     public bool[] UseCacheDisableBtns;
     public bool[] UseCacheEnableBtns;
     /// <summary>
-    /// Only searched, never popped, so the order of pushes does not matter.
+    /// Objects left unchanged by play. Order does not matter and a repeated push is kept once.
     /// </summary>
-    private Stack<GameObject> notChangeObj_ = new Stack<GameObject>();
+    private HashSet<GameObject> notChangeObj_ = new HashSet<GameObject>();
 
     //=========================================
 
@@ -28,77 +29,43 @@
     {
         playSE();
 
+        changeButtons(DisableBtns, UseCacheDisableBtns, false);
+        // Enabling runs after disabling, so an object in both lists ends in NORMAL.
+        changeButtons(EnableBtns, UseCacheEnableBtns, true);
+
+        yield return null;
+    }
+
+    private void changeButtons(GameObject[] btns, bool[] use_cache, bool is_active)
+    {
         int cnt = 0;
-        foreach (GameObject btn in DisableBtns)
+        foreach (GameObject btn in btns)
         {
             GameObject dest = btn;
             // When the cache-flag array is shorter, later entries are used as they are. For
             // example, two DisableBtns with UseCacheDisableBtns of {true} resolve only the first
             // through the cache.
-            if (UseCacheDisableBtns.Length > cnt)
+            if (use_cache.Length > cnt)
             {
-                dest = getButton(btn, UseCacheDisableBtns[cnt]);
+                dest = getButton(btn, use_cache[cnt]);
             }
 
-            bool isChange = true;
-            foreach (GameObject excludedObj in notChangeObj_)
-            {
-                // Compared after cache resolution, so an exclusion must be the resolved object.
-                if (dest == excludedObj)
-                {
-                    isChange = false;
-                    break;
-                }
-            }
+            // An exclusion matches the listed entry as well as the object it resolves to.
+            bool isChange = !notChangeObj_.Contains(btn) && !notChangeObj_.Contains(dest);
 
             if (isChange)
             {
                 if (IsThisOnly)
                 {
-                    setActiveBtton(dest, false);
+                    setActiveBtton(dest, is_active);
                 }
                 else
                 {
-                    setActiveBttons(dest, false);
+                    setActiveBttons(dest, is_active);
                 }
             }
             cnt++;
         }
-        cnt = 0;
-        // Enabling runs after disabling, so an object in both lists ends in NORMAL.
-        foreach (GameObject btn in EnableBtns)
-        {
-            GameObject dest = btn;
-            if (UseCacheEnableBtns.Length > cnt)
-            {
-                dest = getButton(btn, UseCacheEnableBtns[cnt]);
-            }
-
-            bool isChange = true;
-            foreach (GameObject excludedObj in notChangeObj_)
-            {
-                if (dest == excludedObj)
-                {
-                    isChange = false;
-                    break;
-                }
-            }
-
-            if (isChange)
-            {
-                if (IsThisOnly)
-                {
-                    setActiveBtton(dest, true);
-                }
-                else
-                {
-                    setActiveBttons(dest, true);
-                }
-            }
-            cnt++;
-        }
-
-        yield return null;
     }
 
     public void clearNotChangeObj()
@@ -108,7 +75,12 @@
 
     public void pushNotChangeObj(GameObject obj)
     {
-        notChangeObj_.Push(obj);
+        notChangeObj_.Add(obj);
+    }
+
+    public void removeNotChangeObj(GameObject obj)
+    {
+        notChangeObj_.Remove(obj);
     }
 
     private GameObject getButton(GameObject btn, bool use_cache)
